Testing a connection only ever uses the connection-level properties. A table load goes further: it lays the table's own values over them before the request is made. A caller holding both therefore cannot test the combination that a load would really use, and a connection may pass its test with values that the table later replaces.

Let callers of ValidateAndSaveParameters supply table-level properties as well, and let them get that combined parameter set directly from GetAllParameters. Non-empty table values should win by name. Existing calls must compile and behave as they do now.

The validation path builds its parameters with a single call, GetAllParameters(connectionProperties), and hands the result straight to TableHelper.Create. Nothing in the ValidateAndSaveParameters signature can carry a table-level value: it takes the filter, the wrapper, the encryptor, two ids, the connection properties, the engine context and the logger. So a test always runs on the connection's view of the world, whatever the table says.

The load path does more. The data reader calls GetAllParameters and then SetParameterValues, so a table's own values take precedence when rows are fetched. That makes the test a weaker promise than it looks. If the connection says region=eu and the table says region=us, validation today sees region=eu while the load asks for us. With the table properties supplied, validation sees region=us, the value that matters for that table.

The helper already has the rule I need: SetParameterValues overlays non-empty values by name. I want validation to reuse it and not grow a second idea of precedence. With a connection value limit=100 and a table property limit with an empty value, the present lines give validation limit=100, and the new ones still give limit=100, because an empty table value is skipped. Reusing the method also means that any later change to the overlay rule reaches both paths.

I put the combination in an overload of GetAllParameters that takes the connection properties and a collection of table properties, and let the validation method call it. I could do the overlay inline in ValidateAndSaveParameters, but then the pairing of the two calls would be written out once more, in yet another place. The data reader could probably move to the overload later; it keeps working as it is, so I leave it alone.

For ValidateAndSaveParameters I prefer a real overload to an optional parameter at the end. The existing eight-parameter signature stays exactly as it is, and its body becomes a call to the nine-parameter one with null for the table properties. The commands that fetch an authentication URL or a token already call the shorter form and need no change. The new argument sits next to the connection properties, since the two belong together, and the differing argument counts keep overload resolution unambiguous even when someone passes null.

Null has to mean "no table values", because that is what the shorter form passes. I check for it in the GetAllParameters overload, before SetParameterValues is reached, so the shorter form ends up with precisely the parameters it gets today. An empty collection has the same result, as there is nothing to overlay. I do not filter null entries inside the collection; callers are expected to pass real properties, as they do for the existing overlay.

Two consequences deserve a written comment. First, the opening comment says that tokens enter only through a placeholder, and that holds for the walk over the connection properties. The overlay goes by name alone, so a table property carrying such a name would replace the value, just as it would when a caller combines the two calls by hand. I state there that the emit and token rules cover the connection properties only. Second, SaveSettings runs on the TableHelper built from the combined parameters, so overlaid values probably reach the saved settings too. That fits testing what the table will use, but a caller should know it, so the new summary says which parameters the helper is built from.

A test should pin the combined set directly on GetAllParameters, since that needs no connector. A non-empty table value replaces the connection value of the same name, an empty one leaves it standing, a name found only in the table properties is added, and a null collection gives the same result as the one-argument form. For validation, one test with a fake connector should confirm that the table value reaches OnValidateTable, and another that the eight-argument call still delivers the connection value.

@@ -5,7 +5,9 @@
  * settings, and properties named after those token keys are skipped, so the tokens enter only
  * through a placeholder. SetParameterValues overlays non-empty values by name.
  * ValidateAndSaveParameters builds a request package with a TestConnectionTableWriter, saves
- * settings and then calls OnValidateTable.
+ * settings and then calls OnValidateTable. Both it and GetAllParameters have an overload that lays
+ * table-level properties over the connection parameters. That overlay goes by name alone: the emit
+ * and token rules above apply to the connection properties only.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -84,6 +86,23 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the connection parameters with the non-empty values of tableProperties laid over
+        /// them by name, as SetParameterValues does. A null collection overlays nothing.
+        /// </summary>
+        public static NameValueCollection GetAllParameters(
+            this IConnectionProperties connectionProperties, ICollection<Property> tableProperties)
+        {
+            NameValueCollection parameters = GetAllParameters(connectionProperties);
+
+            if (tableProperties != null)
+            {
+                SetParameterValues(parameters, tableProperties);
+            }
+
+            return parameters;
+        }
+
         private static void AddParameters(NameValueCollection parameters,
             Property property,
             IConnectionProperties connectionProperties)
@@ -158,11 +177,25 @@
             string connectorId, string sourceId, ConnectionProperties connectionProperties, EngineCallContext engineCallContext,
             IQwcLogger logger)
         {
+            ValidateAndSaveParameters(sourceFilter, connectorWrapper, paramEncryptor, connectorId, sourceId,
+                connectionProperties, null, engineCallContext, logger);
+        }
+
+        /// <summary>
+        /// Validates like the overload without tableProperties, but lays their non-empty values over
+        /// the connection parameters by name, so that the test uses the values a table load would.
+        /// The TableHelper that saves the settings is built from the same combined parameters.
+        /// Null tableProperties validate the connection parameters alone.
+        /// </summary>
+        public static void ValidateAndSaveParameters(ISourceFilter sourceFilter, IAPIConnectorWrapper connectorWrapper, IEncryptor paramEncryptor,
+            string connectorId, string sourceId, ConnectionProperties connectionProperties, ICollection<Property> tableProperties,
+            EngineCallContext engineCallContext, IQwcLogger logger)
+        {
             QwcProgress qwcProgress = new QwcProgress(connectorId, logger);
             TestConnectionTableWriter tableWriter =
                 new TestConnectionTableWriter(logger);
 
-            var parameters = GetAllParameters(connectionProperties);
+            var parameters = GetAllParameters(connectionProperties, tableProperties);
 
             TableHelper tableHelper = TableHelper.Create(sourceFilter, connectorWrapper.Connector, sourceId, parameters,
                 paramEncryptor, eEnvironment.eLoadContextPreview);
